The session tests that alter the fake server or the network undo the alteration by hand, each with its own finally block that spells the original value out again: the three roles of demo, the password of quito, the empty advertised version, the old user name. Those copies have to be kept in step with the server's data, and the roles-and-menu change can leak if it fails halfway. Each test should state only what it alters, and whatever was there before should come back when the test ends, pass or fail. Every existing check stays.

Five tests here follow the same pattern: alter something that the whole collection shares, open a try, do the work, and put the shared thing back in a finally. Four of them alter the server's Store through ChangeServer and one turns the network off. The header comment gives the reason: every test shares one host, so a leftover change reaches later tests. The need is real; what bothers me is how it is written out each time.

The finally blocks do not restore anything in the strict sense. They write literals that somebody believes to be the original values. The roles test writes admin, accesoalarmas and operadorComandos back, the sign-in test writes Quito2024 back, and the version test writes an empty string. Each literal is a second copy of data that probably lives in the server's own seed. If that seed gains a fourth role for demo, the roles test quietly removes it for everything that runs afterwards, and the failure shows up somewhere else.

The undo also has to repeat the path to the value. For the Payments entry that means the whole menu lookup appears twice, once with false and once with true. For the renamed user it is worse, because the path itself has changed: the finally has to look up demo-retired to write demo, and it needs a comment to explain that.

There is a small hole as well. The change runs before the try. In the roles test one ChangeServer call first replaces the roles and then searches the menu with Single. If that search throws, because the menu has no Payments entry or has two, the roles have already been replaced and no finally covers them. The leak that the blocks are there to prevent then happens anyway.

So I want one helper that sets a value, remembers what it displaced, and returns something disposable that puts it back. WhileServerHas takes a function that finds the JSON node, the key inside it, and the temporary value. Under one ChangeServer call it finds the node, reads the current value and writes the new one. Disposing runs a second ChangeServer call that writes the remembered value to the same node. Both steps still hold the lock on the Store.

Keeping the node and not looking it up again is deliberate. With the renamed user, the function finds the node for demo, remembers "demo" and writes "demo-retired". At present the undo only works because it asks for demo-retired; if it asked for demo, the lookup would have nothing to match. With the node in hand the name no longer matters, and "demo" goes back where it came from. This relies on User returning the live node, which the present assignments into its result already rely on.

The roles show the other half. Today the test sets two roles and later builds a new array of three from literals. With the helper, the array that was there is kept as it is and put back, whatever its length and order. JsonNode refuses a node that already has a parent, so I have to be sure that the displaced array is free again. Assigning over a key in a JsonObject detaches the value that it replaces, so putting the old one back is allowed and no clone is needed.

I considered a helper that takes a change, an undo and the body as three delegates. It would remove the try and finally, but the literals and the second lookup would remain, and those are the actual problem. It would also wrap each test body in a lambda. A using statement leaves the bodies as ordinary statements at their present indentation, and two of them stack without nesting, which the roles test needs. I write using with a block and not as a declaration, since that form works in every language version and marks where the altered state ends.

Stacking also closes the hole. The roles are changed by the first using and the menu entry by the second, so if the search for Payments throws, the first is already in force and its undo runs. The price is that the two values are now set under two separate locks, where one lock covered both. Between them the test does nothing to the app; the pause and resume that trigger the reload come after both, so I see no harm in that. On the way out the menu entry comes back first and the roles second, and neither depends on the other.

The offline test has the same shape with a different target, so I give it WhileOffline, built on the same disposable. It reads the current NetworkAccess through host.Run, sets None, and puts back what it read. Today the finally always writes Internet. If access is Internet at the start, which the comment about later tests implies, the outcome is the same.

There is one trade-off to accept. A literal undo can accidentally repair a value that some earlier test has spoiled, whereas a remembered one puts the spoiled value back. I prefer the second: each test then answers for its own change only, and a leak stays visible as a leak. The other corner is a key that is absent beforehand. Reading it gives null, and the undo leaves an explicit null instead of removing the key. Read through the indexer, both look the same, and the keys used here are probably all present, so I do not add a branch for it.

The version test is the simplest trace. With a build string of "57", the server advertises "58" during the block, as now. Afterwards the present lines write an empty string; the new ones write whatever Android held before, which is probably that same empty string. The number is now computed before the lock is taken, not inside it, and a build string that does not parse still throws before anything on the server has changed.

What the tests pin down must not move. The prompt's message, the single browser address, the login page, the cleared user, the toast text, the missing invoice tab, the two roles in order and the sign-in with the escaped password are all asserted inside the same blocks with the same expectations. I add no test for the helper itself: the later tests in the collection depend on the restored values.

Finally, the comments. The header says that server changes are undone in finally blocks, which stops being true, so it should say that temporary changes are scoped by using blocks that restore the earlier value. The remarks inside the old finally blocks go away together with the code they describe, and the point about the renamed user moves to the helper, where the node is kept. ChangeServer itself stays as it is and remains the one route by which these tests write to the Store.

@@ -3,9 +3,10 @@
  * onboarding, sign-in, password reveal, the help links and sign-out. Each test changes the fake
  * server's Store through ChangeServer and acts on the app by relaunching the activity, tapping
  * gesture recognizers or executing button commands on the UI thread via host.Run. It then waits
- * for idle and asserts on pages, dialogs, toasts and SharedData. Server changes are undone in
- * finally blocks because every test in the collection shares one host, so a leftover change would
- * leak into later tests.
+ * for idle and asserts on pages, dialogs, toasts and SharedData. Changes to the server or the
+ * network are made in using blocks (WhileServerHas, WhileOffline) that put the earlier value back,
+ * because every test in the collection shares one host, so a leftover change would leak into later
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,52 @@
                 change(Store);
         }
 
+        /// <summary>
+        /// Sets one value in the server's data until the returned scope is disposed, which puts
+        /// back the value that was there before.
+        /// </summary>
+        IDisposable WhileServerHas(Func<Store, JsonNode> owner, string key, JsonNode value)
+        {
+            JsonNode node = null;
+            JsonNode before = null;
+            ChangeServer(s =>
+            {
+                // The node is kept for the undo and not looked up again, because the change may be
+                // to the very name it is found by.
+                node = owner(s);
+                before = node[key];
+                // Replacing the old value detaches it from the node, so it can be put back as is.
+                node[key] = value;
+            });
+            return new Undo(() => ChangeServer(s => node[key] = before));
+        }
+
+        /// <summary>
+        /// Takes the network away until the returned scope is disposed, which brings back the
+        /// access there was before.
+        /// </summary>
+        IDisposable WhileOffline()
+        {
+            var before = host.Run(() => Connectivity.NetworkAccess);
+            host.Run(() => Connectivity.NetworkAccess = NetworkAccess.None);
+            return new Undo(() => host.Run(() => Connectivity.NetworkAccess = before));
+        }
+
+        /// <summary>
+        /// Runs an action at the end of a using block, also when an assertion in the block fails.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+
+            public Undo(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose() => undo();
+        }
+
         /// <summary>The launcher starts the app again (a new activity and App), as after it was
         /// closed; without waiting, the test answers what the start asks.</summary>
         Activity Relaunch(Intent intent = null, bool wait = true)
@@ -145,8 +192,7 @@
             host.StartSignedOut();
             // The server advertises one build above the installed one, for example "58" when
             // BuildString is "57"; int.Parse throws if the build string is not a whole number.
-            ChangeServer(s => s.Data["appVersion"]["Android"] = (int.Parse(AppInfo.BuildString) + 1).ToString());
-            try
+            using (WhileServerHas(s => s.Data["appVersion"], "Android", (int.Parse(AppInfo.BuildString) + 1).ToString()))
             {
                 Relaunch(wait: false);
                 // The update prompt arrives asynchronously, so the test polls until a dialog is
@@ -158,11 +204,6 @@
                 Assert.Equal("https://play.google.com/store/apps/details?id=com.example.trackerapp&hl=es", Opens(Browser.Opened, () => host.AnswerDialog(Text("strUpdate"))));
                 Assert.IsType<LoginView>(host.CurrentPage);
             }
-            finally
-            {
-                // Resets the advertised version to empty for the tests that run after this one.
-                ChangeServer(s => s.Data["appVersion"]["Android"] = string.Empty);
-            }
         }
 
         [Fact]
@@ -177,18 +218,11 @@
             StoredTokenIssuedHoursAgo();
             // With the token expired and no network, the start cannot refresh it, so it falls back
             // to login and shows the offline toast.
-            host.Run(() => Connectivity.NetworkAccess = NetworkAccess.None);
-            try
+            using (WhileOffline())
             {
                 Relaunch();
                 Assert.IsType<LoginView>(host.CurrentPage);
                 Assert.Equal(Text("strOffline"), Toast.Shown.Last().Text);
-            }
-            finally
-            {
-                // Restores connectivity even when an assertion fails, since later tests need the
-                // network.
-                host.Run(() => Connectivity.NetworkAccess = NetworkAccess.Internet);
             }
         }
 
@@ -208,20 +242,13 @@
             // Renaming the user on the server makes the refresh fail for "demo"; the app then
             // shows a dialog ending with the security text, returns to login and clears
             // SharedData.User.
-            ChangeServer(s => s.User("demo")["userName"] = "demo-retired");
-            try
+            using (WhileServerHas(s => s.User("demo"), "userName", "demo-retired"))
             {
                 Relaunch();
                 Assert.EndsWith(Text("strSecurity"), host.Dialogs.Last().Message);
                 Assert.IsType<LoginView>(host.CurrentPage);
                 Assert.Null(host.Run(() => SharedData.User));
             }
-            finally
-            {
-                // Looks the user up by the new name, because the rename changed the name that User
-                // finds it by.
-                ChangeServer(s => s.User("demo-retired")["userName"] = "demo");
-            }
         }
 
         [Fact]
@@ -229,14 +256,10 @@
         {
             host.SignIn("demo", "Demo2024");
             Assert.Contains(nameof(InvoiceResumeView), Tabs);
-            ChangeServer(s =>
-            {
-                // Drops one role and disables the Payments entry of menu group "1", so both the
-                // roles and the tabs differ from the signed-in state.
-                s.User("demo")["roles"] = new JsonArray("admin", "accesoalarmas");
-                s.Data["menus"]["1"].AsArray().Single(m => (string)m["Key"] == "Payments")["Enable"] = false;
-            });
-            try
+            // Drops one role and disables the Payments entry of menu group "1", so both the roles
+            // and the tabs differ from the signed-in state.
+            using (WhileServerHas(s => s.User("demo"), "roles", new JsonArray("admin", "accesoalarmas")))
+            using (WhileServerHas(s => s.Data["menus"]["1"].AsArray().Single(m => (string)m["Key"] == "Payments"), "Enable", false))
             {
                 // Pausing and then resuming the activity mimics a return to the app, which reloads
                 // the menu and the roles.
@@ -248,15 +271,6 @@
                 Assert.DoesNotContain(nameof(InvoiceResumeView), Tabs);
                 // The roles must equal the server's new list in the same order.
                 Assert.Equal(new[] { "admin", "accesoalarmas" }, host.Run(() => SharedData.User.Security.Roles));
-            }
-            finally
-            {
-                ChangeServer(s =>
-                {
-                    // Restores the three original roles and re-enables Payments for later tests.
-                    s.User("demo")["roles"] = new JsonArray("admin", "accesoalarmas", "operadorComandos");
-                    s.Data["menus"]["1"].AsArray().Single(m => (string)m["Key"] == "Payments")["Enable"] = true;
-                });
             }
         }
 
@@ -274,18 +288,12 @@
             Assert.True(host.Run(() => SharedData.SafetyRouteAccess.UserAccess));
 
             // A password with characters that a form body escapes.
-            ChangeServer(s => s.User("quito")["password"] = "Quito&2024+%");
-            try
-            {
-                // Signing in with that password proves the escaping round-trips; the finally
-                // restores the old password.
+            using (WhileServerHas(s => s.User("quito"), "password", "Quito&2024+%"))
+            {
+                // Signing in with that password proves the escaping round-trips.
                 host.SignIn("quito", "Quito&2024+%");
                 Assert.IsType<HomeView>(Root);
                 Assert.True(host.Run(() => SharedData.SafetyRouteAccess.UserAccess));
-            }
-            finally
-            {
-                ChangeServer(s => s.User("quito")["password"] = "Quito2024");
             }
         }
 
